The fixture's own database connection is hard-coded to 127.0.0.1, port 3313, user root and an empty password. The server, however, respects any DatabaseSettings__* values already in the environment. If someone points the run at another port or host, the server writes to one database while seeding and checks go to another. The same split happens when SelfQrMenu__Host, BekoToken__WebhookAuthorizationToken or DatabaseSettings__Database is preset. In that case the values tests read from the fixture no longer match what the server uses. The fixture should always report and connect to exactly what the server is configured with. Runs with no overrides should behave as they do today.

The static constructor fills in configuration through Set, which writes an environment variable only when it is still null. The comment on Set says so directly: a value already present in the environment wins. So the host is built with whatever the environment dictates, falling back to the test defaults. The rest of the fixture does not follow that rule. ConnectionString is a literal with Server=127.0.0.1, Port=3313, User=root and an empty password, and its own doc comment admits it is hard-coded to the defaults. Database is read from TEST_DB, not from DatabaseSettings__Database. CloudUrl is built from STUB_CLOUD_PORT alone. BekoWebhookToken is a const.

Take a concrete case. Someone runs the suite against a MySQL on the usual port and sets DatabaseSettings__Port=3306. Set("DatabaseSettings__Port", "3313") is skipped because the variable exists, and the server connects to 3306. ScalarAsync and ExecAsync still open a connection with Port=3313. They either fail to connect or, worse, reach a different database that happens to listen there. The readiness loop in WaitForStartupAsync counts tables through ScalarAsync, so it would be looking at the wrong server from the first query.

The same shape of bug applies to the public values tests consume. The device tests send ServerFixture.BekoWebhookToken as a bearer token. If BekoToken__WebhookAuthorizationToken is preset, the server expects the preset token and the test sends "beko-test-token". The print, sync and SelfQR tests build URLs from ServerFixture.CloudUrl. If SelfQrMenu__Host is preset, the server talks to that host while the tests clear printer jobs on, or compare launch URLs against, the STUB_CLOUD_PORT address. DatabaseSettings__Database against TEST_DB is the same split again, in the database name.

What I want is one source of truth per setting: the effective value. That is the environment variable the host will read if it is set, otherwise the test default. The static constructor then writes that value into the environment, and the fixture exposes and uses the same value everywhere. A small private helper that returns the environment value or a fallback gives me this. Each public or connection-related value becomes a static readonly field initialised through it.

The code already suggests another way: leave the fields alone and make Set stronger by overwriting the environment unconditionally. That would keep fixture and server in agreement, but it throws away the existing contract that an outer environment wins. That contract is the only way to point the suite at a different database server without editing the file. Going the other direction keeps the precedence and moves the fixture's values to match it. The current precedence stays exactly as it is.

Ordering matters here. Static field initialisers run in textual order before the static constructor body. The new fields sit above the constructor and only call a static method, so they are all populated by the time Set runs. CloudUrl is used inside the constructor to build AutoUpdate__ManifestUrl. With the change, a preset SelfQrMenu__Host feeds that manifest URL too, unless AutoUpdate__ManifestUrl is itself preset. The manifest comes from the same cloud, so that is the right outcome. The Factory is an instance field, so the host is still built only after all of this.

For the database name, the effective value is DatabaseSettings__Database if it is set, otherwise TEST_DB, otherwise selmetra_test. When only TEST_DB is set, as the test script probably does, nothing changes. The name is TEST_DB's value, Set writes it into DatabaseSettings__Database, and the server and fixture agree as today. The difference shows only when both are set and disagree. Then the fixture now follows the server rather than the script.

For the connection string, I build it with MySqlConnectionStringBuilder from the library the file already imports, not by interpolation. An overridden password can contain a semicolon or a quote, which would corrupt a hand-assembled string. The builder quotes such values correctly. The options stay the same: SslMode None and OldGuids true. The port needs a uint, so I parse the effective port string. A non-numeric DatabaseSettings__Port now throws a FormatException on the first fixture query. The server cannot start on such a value either, so an early, clear failure there is acceptable. Inside the object initialiser I write ServerFixture.Database on the right-hand side, so nobody has to wonder whether it refers to the builder's own property.

The empty password is still the default for DatabaseSettings__Password. Set with an empty value behaves as it does now, so passing the field rather than the literal changes nothing for an unset variable. The effective value in that case is the same fallback the connection string already used.

BekoWebhookToken moves from const to static readonly, because a const cannot depend on the environment. Source that reads it as an ordinary expression, such as the bearer-header construction in the device tests, compiles unchanged. A use in a constant context like an attribute argument or a switch label would break. As far as I know the program probably has none, but that still has to be checked when building. RootUser and RootPassword stay const. They describe the application's seeded login, not a configuration key the environment can override.

The comments need mending in three spots. The class summary should say that preset settings win and that the fixture follows them. The static constructor summary should say it writes the effective values. The ConnectionString summary can no longer claim to be hard-coded. The comment on Set stays true as written.

Walking through two inputs. First, with no relevant variables set: DatabaseServer is 127.0.0.1, DatabasePort 3313, DatabaseUser root, DatabasePassword empty, Database selmetra_test, CloudUrl http://127.0.0.1:18080, and BekoWebhookToken beko-test-token. These are the same values as now, so the server and every existing test see no difference. Only the key spelling inside the connection string changes, to the builder's canonical form. Second, with DatabaseSettings__Port=3306 and SelfQrMenu__Host pointing at a local stub on another port: today the fixture connects on 3313 and CloudUrl is the STUB_CLOUD_PORT address. Afterwards the fixture connects on 3306 and CloudUrl equals the preset host, which is exactly what the server was given.

A test worth pinning down checks that the fixture and the server agree. One way is to compare ScalarAsync("SELECT DATABASE()") with ServerFixture.Database. Another is to resolve the server's database options from Services and compare host and port with the fixture fields. Both should hold whether or not the overrides are set. A focused check can also assert that ServerFixture.CloudUrl equals the SelfQrMenu__Host environment value after the fixture is constructed. Each of these passes trivially in the default run and catches any future drift between the two views.

@@ -16,7 +16,9 @@
 
 /// <summary>
 /// The server as Main builds it, on the test database that test.sh loads from schema.sql
-/// (TEST_DB, default selmetra_test) and with the SelfQR cloud pointed at the stand-in.
+/// (TEST_DB, default selmetra_test) and with the SelfQR cloud pointed at the stand-in. Settings
+/// already present in the environment win, and the fixture's own connection and public values
+/// follow them, so direct database checks and the server always look at the same place.
 /// </summary>
 public sealed class ServerFixture : IDisposable
 {
@@ -39,21 +41,32 @@
 
     public const string RootUser = "root";
     public const string RootPassword = "<root-password>";
-    public static readonly string Database = Environment.GetEnvironmentVariable("TEST_DB") ?? "selmetra_test";
-    public const string BekoWebhookToken = "beko-test-token";
-    public static readonly string CloudUrl = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("STUB_CLOUD_PORT") ?? "18080");
+
+    // Each value below is what the server is actually configured with: the environment variable
+    // the host reads if it is already set, otherwise the test default that the static constructor
+    // then writes into the environment. Initialisers run before the static constructor body.
+    public static readonly string DatabaseServer = Effective("DatabaseSettings__Server", "127.0.0.1");
+    public static readonly string DatabasePort = Effective("DatabaseSettings__Port", "3313");
+    public static readonly string DatabaseUser = Effective("DatabaseSettings__User", "root");
+    public static readonly string DatabasePassword = Effective("DatabaseSettings__Password", "");
+    public static readonly string Database = Effective(
+        "DatabaseSettings__Database", Environment.GetEnvironmentVariable("TEST_DB") ?? "selmetra_test");
+    public static readonly string BekoWebhookToken = Effective("BekoToken__WebhookAuthorizationToken", "beko-test-token");
+    public static readonly string CloudUrl = Effective(
+        "SelfQrMenu__Host", "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("STUB_CLOUD_PORT") ?? "18080"));
 
     /// <summary>
     /// Runs before the first instance is created, and so before the factory builds the host.
     /// Double-underscore names map to nested configuration keys; for example,
-    /// DatabaseSettings__Port becomes DatabaseSettings:Port.
+    /// DatabaseSettings__Port becomes DatabaseSettings:Port. The values written are the effective
+    /// ones held by the static fields, so the host and the fixture agree.
     /// </summary>
     static ServerFixture()
     {
-        Set("DatabaseSettings__Server", "127.0.0.1");
-        Set("DatabaseSettings__Port", "3313");
-        Set("DatabaseSettings__User", "root");
-        Set("DatabaseSettings__Password", "");
+        Set("DatabaseSettings__Server", DatabaseServer);
+        Set("DatabaseSettings__Port", DatabasePort);
+        Set("DatabaseSettings__User", DatabaseUser);
+        Set("DatabaseSettings__Password", DatabasePassword);
         Set("DatabaseSettings__Database", Database);
         Set("SelfQrMenu__Host", CloudUrl);
         Set("SelfQrMenu__Username", "testweb");
@@ -73,12 +86,24 @@
         if (Environment.GetEnvironmentVariable(key) is null) Environment.SetEnvironmentVariable(key, value);
     }
 
+    /// <summary>The value the host will see for a key: the environment's if set, else the fallback.</summary>
+    private static string Effective(string key, string fallback) =>
+        Environment.GetEnvironmentVariable(key) ?? fallback;
+
     /// <summary>
-    /// Hard-coded to the same server, port and user that the static constructor supplies by
-    /// default.
+    /// Built from the same effective server, port, user, password and database that the host is
+    /// configured with, so an environment override moves both together.
     /// </summary>
-    public static string ConnectionString =>
-        $"Server=127.0.0.1;Port=3313;User=root;Password=;Database={Database};SslMode=None;OldGuids=true;";
+    public static string ConnectionString => new MySqlConnectionStringBuilder
+    {
+        Server = DatabaseServer,
+        Port = uint.Parse(DatabasePort),
+        UserID = DatabaseUser,
+        Password = DatabasePassword,
+        Database = ServerFixture.Database,
+        SslMode = MySqlSslMode.None,
+        OldGuids = true,
+    }.ConnectionString;
 
     private Task? _ready;
 
